When an EDS upload fails, the view gives misleading feedback and can stay stuck. A target file that cannot be created is answered with the advice to try again later, although waiting does not help, and the device is left with an open request. An unknown device state ends the upload silently. A file whose last text cannot be saved is still announced as ready. After a device error or an aborted poll, the view does not return to idle. Each failure should be reported as what it is, abort the transfer on the device and leave the view ready for a new start.

The upload can end badly in several ways, and the present lines treat most of them as an afterthought. File.CreateText on the path in textBox1 lets its exception travel to the handler in button_StartUpload_Click, which logs it and shows EDS_Info_TryAgainLater. That text suits a busy device, but it is wrong for a path that does not exist or a file that another program holds open. By that point the first line has already been requested, so the device is also left waiting for a reader that never comes.

The poll side has a related gap. SingleUploadSequence returns false for -1 after a message and for an unknown value without any message. In both cases timer1_Tick then only closes the writer and sets it to null. Nothing there touches Line or writes to COM_CAN_EDSCtrl, so the controls probably stay in the running layout until the user presses the stop button. The same happens when ProceedException decides that polling should not continue.

The completion case hides a subtler problem. A StreamWriter buffers, so the last part of the text may only reach the disk on Close. StopUpload does that close, and I understand it logs a failure there as a warning and does not pass it on. The next statement then shows EDS_Info_UploadReady regardless. On a full disk the user can be told that the file is ready while its end is missing.

I want to reuse StopUpload for every failure, because it already writes 0, closes the writer and resets the layout. For the file creation I catch the exception right at File.CreateText, keep the warning in the message collection, call StopUpload and pass the exception to ShowException. Opening the file before requesting the line would also avoid the dangling request, but then a failed request would already have truncated an existing file. Keeping the order and undoing the request is the safer choice. The comment in the click handler has to change too, since file creation no longer ends up there.

For completion I close the writer explicitly before StopUpload. If Close throws, I clear the field, run the teardown, show the exception and return false, so the ready message is never reached. I do not let this exception run on to timer1_Tick: ProceedException could keep polling enabled, the next read could give 0 again, and the ready message would appear after all. In the good case StopUpload closes the same writer a second time, which StreamWriter tolerates. The null check keeps the case harmless if the writer is already gone.

In timer1_Tick I put the teardown behind the existing condition, so it runs only when the timer is off and a writer is still open. That single place covers -1, unknown values and declined retries, and it does not repeat the work after completion. The close stays there with its own finally block, so a failing Close still reaches ShowException as it does today, while the field is cleared and StopUpload runs anyway. One visible consequence is that the device now receives a 0 after these errors too; that is the same abort value StopUpload already writes on completion.

Two inputs show the difference. With textBox1 set to a path in a missing folder, File.CreateText throws DirectoryNotFoundException. Today that ends in EDS_Info_TryAgainLater; afterwards the user sees the exception itself and the request is aborted. With a control value of 7 during polling, today the method returns false without a word and only the writer is closed. Afterwards EDS_Error_General appears with the error caption, and the tick then runs StopUpload.

A test should pin down that a failed file creation writes 0 and never starts the timer, that -1 and 7 both end with Line at 0 and no open writer, and that a Close failure on completion never produces the ready message. It should also confirm that a normal completion still shows EDS_Info_UploadReady exactly once, and that a retry accepted through ProceedException keeps the writer open.

@@ -268,8 +268,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the read of the control parameter or the file creation in
-                // StartUploadSequence, is logged and the user is asked to try again later.
+                // Any failure, for example in the read of the control parameter, is logged and the
+                // user is asked to try again later. StartUploadSequence reports a failed file
+                // creation itself.
                 BService.Instance.MessageCollection.AddWarning(ex);
                 MessageBox.Show(this.FindForm(), Resource1.EDS_Info_TryAgainLater, GeneralRessources.Text.Caption_Note, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -360,9 +361,20 @@
                 MessageBox.Show(this.FindForm(), Resource1.EDS_Info_TryAgainLater, GeneralRessources.Text.Caption_Note, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return; // no further action because it won't work
             }
-            // Creates or overwrites the file at the path in textBox1. Any exception here reaches
-            // the handler in button_StartUpload_Click.
-            this.writer = File.CreateText(this.textBox1.Text);
+            // Creates or overwrites the file at the path in textBox1.
+            try
+            {
+                this.writer = File.CreateText(this.textBox1.Text);
+            }
+            catch (Exception ex)
+            {
+                // The first line is already requested, so the transfer is aborted on the device.
+                // Trying later would not help here, therefore the real cause is shown.
+                BService.Instance.MessageCollection.AddWarning(ex);
+                this.StopUpload();
+                BService.Instance.ShowException(ex, this);
+                return;
+            }
             if (this.statusTimer == null)
             {
                 this.statusTimer = BService.Instance.GetTimerController(this.timer1, this);
@@ -374,8 +386,8 @@
         /// <summary>
         /// Reads the control state once per tick. -1 means device error, 1 means a line is ready, 0
         /// means transfer complete, 2 means the device is still busy and polling continues. Returns
-        /// true when the next line was requested or the device is busy. Any other value returns
-        /// false, which ends polling without a message.
+        /// true when the next line was requested or the device is busy. An unknown value is reported
+        /// like a device error and returns false, which ends polling.
         /// </summary>
         private bool SingleUploadSequence()
         {
@@ -410,13 +422,29 @@
                     }
                     return true;
                 case 0:
+                    try
+                    {
+                        if (this.writer != null)
+                            this.writer.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The last buffered text is not in the file, so it must not be reported
+                        // as ready.
+                        this.writer = null;
+                        this.StopUpload();
+                        BService.Instance.ShowException(ex, this);
+                        return false;
+                    }
                     // Completion: StopUpload writes 0, closes the writer and resets the layout
                     // before the message is shown.
                     this.StopUpload();
                     MessageBox.Show(this.FindForm(), Resource1.EDS_Info_UploadReady, GeneralRessources.Text.Caption_Note, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
             }
-            return false; // unknown return value
+            // unknown return value
+            MessageBox.Show(this.FindForm(), Resource1.EDS_Error_General, GeneralRessources.Text.Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
         }
         #endregion
 
@@ -442,13 +470,20 @@
             // case ready - even by user or by retry error
             try
             {
-                // Once the timer is no longer enabled, any writer that is still open is closed.
-                // This covers errors and unknown states. On completion and on manual stop,
-                // StopUpload has already set the writer to null.
+                // Once the timer is no longer enabled, any writer that is still open is closed and
+                // StopUpload aborts the transfer and resets the layout. This covers errors and
+                // unknown states. On completion and on manual stop, the writer is already null.
                 if (!statusTimer.Enabled && this.writer != null)
                 {
-                    this.writer.Close();
-                    this.writer = null;
+                    try
+                    {
+                        this.writer.Close();
+                    }
+                    finally
+                    {
+                        this.writer = null;
+                        this.StopUpload();
+                    }
                 }
             }
             catch (Exception ex)
